Both project trees list every building in the project, even when a building has no test place to show beneath it. In the checkbox tree such a building gets a box that selects nothing, yet it still counts toward the project box. Unchecking the last real test place can therefore leave the project looking partly selected. In the radio tree it is a dead heading. Buildings with nothing to offer should not appear in either tree. The test places shown, their order, the returned arrays, the indices passed to callbacks and the initially selected radio must stay as they are.

The two public fill methods each walk the same joined rows of buildings and test places. In both, a changed building id immediately creates a building node, adds it to the project node and gives it a header. Only afterwards does the code look at the row's test place, ask for its equipment type code and decide whether it belongs in this tree. The building is therefore committed to the tree before anyone knows whether it will have children.

There are several ways for a building to end up empty. It may have no test places at all, in which case the left join yields one row with an empty idTp. In the checkbox tree it may hold only DRILL test places, or test places whose layers count is zero. In the radio tree it may hold only non-DRILL ones, or DRILL ones whose LitColList0 is empty. The comment beside the layer check even says that a building can end up with no child items, so this is known behaviour and not an accident of odd data.

In the radio tree an empty building is only clutter, because its header is a plain string. In the checkbox tree it does harm. MakeCheckbox creates every box checked, and the loop that recomputes a parent looks at the header of each child item without asking whether that child has anything below it. A box that stands for no test place votes on the state of the project.

Take a project with building 1, which has one non-DRILL test place with layers, and building 2, which has no test places. Today the tree shows two building boxes, both checked, and the returned array has length 1. The user unchecks the single test place. Building 1 becomes unchecked, but building 2 still has its checked box, so anyChecked becomes true while allChecked becomes false, and the project box goes indeterminate. Nothing is selected, yet the project claims that something is.

With the new walk, building 2 never gets a node. The array still has length 1 and the test place still has index 0. When the user unchecks it, the only child the project sees is building 1, which is unchecked, so neither a checked nor an indeterminate child remains and the project box ends up unchecked. That is the state a user would expect.

I consider teaching the recomputation to skip child items that have no children of their own. That does not work as it stands, because test place items are leaves too, and the same loop serves both levels. It would need a way to tell an empty building from a test place, and the useless box would still be on screen for the user to click. Disabling the box has the same weakness. Leaving the building out solves the display and the state together.

I also consider removing empty nodes after the loop has finished. That builds headers only to throw them away, and it would have to be done in both methods. Opening the node at the moment the first test place qualifies is simpler. The loop sets itemBld to null when the id changes, and the branch that accepts a test place creates the node if it is still null. The name comes from the same row, and since the rows are ordered by building id, every row of a building carries that building's nmBld.

The fix is needed identically in both methods, and that is why I do not want to write it twice. Apart from the header controls and the two conditions on a test place, the walks are copies, down to the query text. I turn the existing checkbox loop into one private walk, FillTreeView, and let each public method supply what differs: which type code is wanted, whether a test place has content, how a project or building header is made, and how a test place header is made. The decision about when a building exists then lives in one place for both trees.

I keep the type test and the content test as two separate functions on purpose. Today GetTestPlace is called only after the equipment type has matched, so a DRILL test place is never fetched for the checkbox tree. A single predicate taking a TestPlace would fetch every one of them first. With two functions the order of work stays as it is, including the extra query per test place for the type code, which I leave alone because it has nothing to do with empty buildings.

Indices need care, since callers depend on them. GaussianField is built from the returned array, and its SetSelection is called with the id the callbacks deliver. The walk passes tps.Count to the header function before it adds the test place, so the third one shown still gets 2, and the controls still carry that number in Tag. Empty buildings never contributed to the array, so dropping them shifts nothing.

The event order must hold as well. For a test place box, MakeCheckbox attaches the cascade handlers first and the callback handlers are attached afterwards, as now. Those callback handlers still do not look at the propagation flag, so a change cascading from a building or the project still notifies each test place it alters. MakeCheckbox gains a content parameter typed object, because that is what Content accepts, and it can then be passed directly as the function that makes group headers.

For the radios, the flag that remembers whether one is already checked becomes a comparison of the index with zero. The two are equivalent, because the first qualifying radio is always the one added when the list is empty. It is still checked before its Checked handler is attached, so onTestPlaceSelected is still not called for the initial selection. The group name is still generated once per call, before the walk starts, so all radios of one tree share it.

The remaining edge case is a project in which nothing qualifies. The project node is still added and expanded, with no children, and the returned array is empty, as it is today. I keep that node because the request is about buildings, and an empty project node tells the user which project is open. The comments that describe when a building node opens have to change along with the code, and the recomputation loop gets a note that every child box now leads to at least one shown test place.

A test needs a small project fixture and an STA thread for the WPF controls. It should cover a building with no test places, one with only DRILL places and one with a layered non-DRILL place. The checkbox tree should then contain just the last building, and unchecking its only box should leave the project box false and not null, with one unchecked callback carrying 0. For the radio tree it should check that only buildings with a qualifying DRILL place appear, that the first radio is checked without a callback, and that choosing the second one reports 1. It is also worth placing an empty building between two populated ones, to pin down that the next building opens its own node and does not attach its places to the previous one.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF tree views of the current project's buildings and their test places from database
  * rows, in two variants: tri-state checkboxes for non-DRILL test places that have layers, and a
- * single radio group for DRILL test places with a non-empty LitColList0. Both run the same joined
- * query ordered by building id, open a building node whenever that id changes, and run a second
- * query per test place to read its equipment type code. Each shown test place's position in the
+ * single radio group for DRILL test places with a non-empty LitColList0. Both go through one
+ * shared walk: a joined query ordered by building id, plus a second query per test place to read
+ * its equipment type code. A building node is opened by the first test place shown in it, so a
+ * building with nothing to show is left out of the tree. Each shown test place's position in the
  * returned array is stored in its control's Tag, so the callbacks receive indices into that array.
  * A checkbox change is pushed down to its descendants and then used to recompute its ancestors,
  * and a shared static flag stops the events this raises from re-entering.
@@ -31,6 +32,40 @@
         /// </summary>
         static bool s_shouldHandleCheckboxChange = true;
         public static TestPlace[] FillTreeViewWithCptTestPlaces_CheckBox(TreeView treeView, Action<int> onTestPlaceChecked, Action<int> onTestPlaceUnchecked) {
+            return FillTreeView(
+                treeView,
+                eqTypeCode => eqTypeCode != "DRILL",
+                // Test places without layers get no checkbox.
+                tp => tp.GetTest().layers.Count != 0,
+                // The project checkbox is the root of the cascade: toggling it sets every building
+                // and test place box below it.
+                MakeCheckbox,
+                (name, index) => {
+                    var cb = MakeCheckbox(name);
+                    cb.Tag = index;
+                    // These handlers do not test s_shouldHandleCheckboxChange. When a project or
+                    // building box cascades, each test place box it changes still calls
+                    // onTestPlaceChecked or onTestPlaceUnchecked.
+                    cb.Checked += (sender, e) => onTestPlaceChecked((int)((CheckBox)sender).Tag);
+                    cb.Unchecked += (sender, e) => onTestPlaceUnchecked((int)((CheckBox)sender).Tag);
+                    return cb;
+                }
+            );
+        }
+
+        /// <summary>
+        /// The walk behind both trees. A test place is shown when isWantedType accepts its equipment
+        /// type code and hasContent accepts the test place itself, which is only fetched once the
+        /// type matches. makeGroupHeader builds the project and building headers from their names;
+        /// makeTestPlaceHeader gets the test place's name and its position in the returned array.
+        /// </summary>
+        private static TestPlace[] FillTreeView(
+            TreeView treeView,
+            Func<string, bool> isWantedType,
+            Func<TestPlace, bool> hasContent,
+            Func<object, object> makeGroupHeader,
+            Func<object, int, object> makeTestPlaceHeader
+        ) {
             var tps = new List<TestPlace>(16);
 
             // The LEFT JOIN gives a building with no test places one row whose test place columns
@@ -45,62 +80,41 @@
             treeView.Items.Add(itemProj);
             itemProj.IsExpanded = true;
 
-            // The project checkbox is the root of the cascade: toggling it sets every building and
-            // test place box below it.
-            var cbProj = MakeCheckbox();
-            itemProj.Header = cbProj;
-            cbProj.Content = App.prj.nm;
+            itemProj.Header = makeGroupHeader(App.prj.nm);
 
             int bldId = -1;
             TreeViewItem itemBld = null;
             foreach (DataRow row in rd.Data.Rows) {
-                // Because rows are grouped by building, a different id means a new building. The
-                // -1 starting value makes the first row open a node.
+                // Because rows are grouped by building, a different id means a new building. Its
+                // node is not created here but by the first test place shown in it, so a building
+                // with nothing to show never enters the tree.
                 if (bldId != int.Parse(row["idBld"].ToString())) {
-                    // new building
-                    itemBld = new TreeViewItem();
-                    itemProj.Items.Add(itemBld);
-                    itemBld.IsExpanded = true;
-
-                    var cbBld = MakeCheckbox();
-                    itemBld.Header = cbBld;
-                    cbBld.Content = row["nmBld"].ToString();
+                    itemBld = null;
                 }
                 //fill up test places
                 if (row["idTp"].ToString() != "") {
                     var tpEqTypeCode = App.db.OpenSQLP("select eqtypecode from v_testplaces where id = @p1", 
                         new string[] { row["idTp"].ToString() });
                     foreach (DataRow tpData in tpEqTypeCode.Data.Rows) {
-                        //cpt
-                        if (tpData["eqtypecode"].ToString() != "DRILL") {
+                        if (isWantedType(tpData["eqtypecode"].ToString())) {
                             var tID = int.Parse(row["idTp"].ToString());
                             var tp = App.prj.GetTestPlace(tID);
 
-                            // Test places without layers get no checkbox, so a building can end up
-                            // with no child items.
-                            if (tp.GetTest().layers.Count != 0) {
-                                var cb = MakeCheckbox();
-                                cb.Content = row["nmTp"].ToString();
+                            if (hasContent(tp)) {
+                                if (itemBld == null) {
+                                    // first test place shown in this building
+                                    itemBld = new TreeViewItem();
+                                    itemProj.Items.Add(itemBld);
+                                    itemBld.IsExpanded = true;
+                                    itemBld.Header = makeGroupHeader(row["nmBld"].ToString());
+                                }
+
+                                // The count is read before Add, so it equals the array position.
+                                // For example, the third test place added gets index 2.
                                 var itemTp = new TreeViewItem();
-                                itemTp.Header = cb;
+                                itemTp.Header = makeTestPlaceHeader(row["nmTp"].ToString(), tps.Count);
                                 itemBld.Items.Add(itemTp);
-
-                                // The Tag is read before Add, so it equals the array position. For
-                                // example, the third test place added gets Tag 2.
-                                cb.Tag = tps.Count;
                                 tps.Add(tp);
-
-                                // These handlers do not test s_shouldHandleCheckboxChange. When a
-                                // project or building box cascades, each test place box it changes
-                                // still calls onTestPlaceChecked or onTestPlaceUnchecked.
-                                cb.Checked += (sender, e) => {
-                                    var cbSender = ((CheckBox)sender);
-                                    onTestPlaceChecked((int)cbSender.Tag);
-                                };
-                                cb.Unchecked += (sender, e) => {
-                                    var cbSender = ((CheckBox)sender);
-                                    onTestPlaceUnchecked((int)cbSender.Tag);
-                                };
                             }
                         }
 
@@ -113,73 +127,34 @@
             return tps.ToArray();
         }
 
-        /// Returns test places that are actually visualized
+        /// Returns test places that are actually visualized; buildings without any are left out
         public static TestPlace[] FillTreeViewDrillTestPlaces_Radio(TreeView treeView, Action<int> onTestPlaceSelected) {
             // A fresh name per call keeps radios in separately filled trees from acting as one
             // group.
             var groupName = GenerateRadioGroupName();
-            var tps = new List<TestPlace>(16);
-            var rd = App.db.OpenSQLP(
-                "select b.id as idBld, tp.id as idTp, b.nm as nmBld, tp.nm as nmTp from buildings b left join testplaces tp on b.id = tp.link_buildings where b.link_projects =  @p1 order by b.id",
-                new string[] { App.prj.id.ToString() }
-            );
-
-            var itemProj = new TreeViewItem();
-            treeView.Items.Add(itemProj);
-            itemProj.IsExpanded = true;
             // Headers here are plain strings, so none of the checkbox cascade logic applies to
             // this tree.
-            itemProj.Header = App.prj.nm;
-
-            int bldId = -1;
-            TreeViewItem itemBld = null;
-            bool isAlreadyCheckedItem = false;
-            foreach (DataRow row in rd.Data.Rows) {
-                if (bldId != int.Parse(row["idBld"].ToString())) {
-                    // new building
-                    itemBld = new TreeViewItem();
-                    itemProj.Items.Add(itemBld);
-                    itemBld.IsExpanded = true;
-                    itemBld.Header = row["nmBld"].ToString();
-                }
-                //fill up test places
-                if (row["idTp"].ToString() != "") {
-                    var tpEqTypeCode = App.db.OpenSQLP("select eqtypecode from v_testplaces where id = @p1",
-                        new string[] { row["idTp"].ToString() });
-                    foreach (DataRow tpData in tpEqTypeCode.Data.Rows) {
-                        if (tpData["eqtypecode"].ToString() == "DRILL") {
-                            var tID = int.Parse(row["idTp"].ToString());
-                            var tp = App.prj.GetTestPlace(tID);
-                            if (tp.LitColList0.Count != 0) {
-                                var radio = new RadioButton();
-                                radio.Content = row["nmTp"].ToString();
-                                radio.GroupName = groupName;
-                                radio.Cursor = System.Windows.Input.Cursors.Hand;
-                                var itemTp = new TreeViewItem();
-                                itemTp.Header = radio;
-                                itemBld.Items.Add(itemTp);
-
-                                radio.Tag = tps.Count;
-                                tps.Add(tp);
-                                // The first qualifying radio is checked before its Checked handler
-                                // is attached. Index 0 is therefore the initial selection, and no
-                                // onTestPlaceSelected call is made for it.
-                                if (!isAlreadyCheckedItem) {
-                                    radio.IsChecked = true;
-                                    isAlreadyCheckedItem = true;
-                                }
-                                radio.Checked += (sender, e) => {
-                                    var radioSender = ((RadioButton)sender);
-                                    onTestPlaceSelected((int)radioSender.Tag);
-                                };
-                            }
-                        }
-
+            return FillTreeView(
+                treeView,
+                eqTypeCode => eqTypeCode == "DRILL",
+                tp => tp.LitColList0.Count != 0,
+                name => name,
+                (name, index) => {
+                    var radio = new RadioButton();
+                    radio.Content = name;
+                    radio.GroupName = groupName;
+                    radio.Cursor = System.Windows.Input.Cursors.Hand;
+                    radio.Tag = index;
+                    // The first qualifying radio is checked before its Checked handler is attached.
+                    // Index 0 is therefore the initial selection, and no onTestPlaceSelected call is
+                    // made for it.
+                    if (index == 0) {
+                        radio.IsChecked = true;
                     }
-                }
-                bldId = int.Parse(row["idBld"].ToString());
-            }
-            return tps.ToArray();
+                    radio.Checked += (sender, e) => onTestPlaceSelected((int)((RadioButton)sender).Tag);
+                    return radio;
+                }
+            );
         }
         /// <summary>
         /// The first call yields "radiogp0" followed by the current time as text.
@@ -191,8 +166,9 @@
         /// IsChecked is set before the handlers are attached, so creating a box raises no event and
         /// every box starts checked.
         /// </summary>
-        private static CheckBox MakeCheckbox() {
+        private static CheckBox MakeCheckbox(object content) {
             var cb = new CheckBox();
+            cb.Content = content;
             cb.IsChecked = true;
             cb.Checked += Checkbox_StateChanged;
             cb.Unchecked += Checkbox_StateChanged;
@@ -235,6 +211,8 @@
             var anyChecked = false;
             var allChecked = true;
             foreach(var cb in tvi.Items.Cast<TreeViewItem>().Select(x => (CheckBox) x.Header)) {
+                // Empty buildings are never added to the tree, so every child box counted here leads
+                // to at least one shown test place.
                 // A checked child sets anyChecked. An indeterminate child sets it too but clears
                 // allChecked, so a partly checked building leaves the project indeterminate.
                 if (cb.IsChecked == true && cb.IsChecked != null) {
